A panel that asks for a referenced panel before SetGUITool has been called loses that request. GetReferencedPanel returns without a word, and nothing happens when the tool arrives later, so the container is never served unless the caller asks again.

A request made early should reach the tool as soon as one is set, in the order the requests were made. If it is released before then, the tool should never hear of it, and unloading the panel should drop whatever is still waiting. Panels that already have their tool must behave as they do today.

GetReferencedPanel forwards to guiTool only when that field is not null, and otherwise falls through with no result, no exception and no trace. SetGUITool only stores the reference it is given. Put together, the panel depends on call order without telling anyone: ask first and set the tool second, and the request is gone. The caller cannot detect this from the call itself either, because the method returns void in both cases.

The order is easy to get wrong because the two calls come from different hands. HMIManager is what calls SetGUITool on a functional panel, while panels such as GridPanel derive from this class and can ask for a referenced panel whenever their own code runs, including a constructor. A derived constructor necessarily runs before anyone outside can hand the instance a tool, so a request made there can never work today.

I considered throwing when no tool is set, the way GetPanel effectively does by dereferencing guiTool unguarded. That would make the mistake visible, but it would also break callers for whom the early call is harmless now, and a constructor would still have no correct way to ask. Remembering the request and forwarding it when the tool arrives repairs the lost call itself and leaves the signature alone. So I keep a list of owner and container pairs: GetReferencedPanel adds to it when guiTool is null, and SetGUITool works through it from the front once it has a tool.

Take a fresh panel where GetReferencedPanel("owner1", c1) and then GetReferencedPanel("owner2", c2) run, followed by SetGUITool(tool). Under the present lines the tool receives no calls at all. Under the new ones it receives GetReferencedPanel for "owner1" with c1 and then for "owner2" with c2, both from inside SetGUITool. If the tool is set first, each request goes straight through as it does now, the list stays empty, and SetGUITool has nothing extra to do.

Release has to follow suit, or the fix creates a fresh fault. Suppose "owner1" asks for c1 and releases it again, all before a tool exists. Today both calls vanish, which happens to balance. If only the request were remembered, SetGUITool would later acquire a panel nobody wants any more. So ReleaseReferencedPanel first tries to withdraw a matching waiting request and stops there if it finds one. Each release withdraws a single entry, so two identical requests and one release leave one to forward. Matching relies on the equality of the pair, which for the container is probably plain identity. A release that matches nothing waiting goes to the tool if there is one and is skipped if there is not, exactly as now.

The forwarding loop needs some care because the tool is foreign code that may call back into the panel. I take each request off the list before passing it on, so a nested SetGUITool cannot send it a second time. The loop also rechecks guiTool on every pass: passing null to SetGUITool keeps the requests waiting, and clearing the tool halfway through stops the loop safely. If the tool throws, the exception now surfaces from SetGUITool, and the requests not yet reached remain in the list for the next call to it. I prefer that to swallowing the failure.

Unload must empty the list too. Otherwise a tool set after unloading would fetch panels on behalf of a panel that has already been torn down. I put this next to the clearing of functionalProperties, after base.Unload, so both kinds of state are discarded at the same point. The header comment says the referenced-panel methods do nothing until a tool is set, which stops being true, so it has to describe the waiting instead.

A test with a recording IGUITool should pin down that early requests arrive once and in order, and that setting the tool again does not repeat them. It should also cover a request released early, which must produce neither an acquire nor a release, and a request followed by Unload and then SetGUITool, which must produce no calls. A last case with the tool set from the start should show that acquire and release are still forwarded immediately.

@@ -3,8 +3,8 @@
  * SetPropertyValue insert or overwrite a value, and the GetPropertyValue, IsPropertySupported and
  * UpdatePropertyValue members read that same dictionary. An IGUITool supplied through SetGUITool
  * is used to look up other panels and to acquire or release referenced panels. Unload runs the
- * base unload and then empties the dictionary. GetPanel needs SetGUITool to have been called
- * first, while the referenced-panel methods do nothing until a tool is set.
+ * base unload and then empties the dictionary and the waiting requests. GetPanel needs SetGUITool
+ * to have been called first, while a referenced panel requested earlier waits until a tool is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// Null until SetGUITool is called, and the only assignment is in SetGUITool.
         /// </summary>
         private IGUITool guiTool;
+        /// <summary>
+        /// Referenced panels requested while no tool was set, as owner and container, oldest first.
+        /// SetGUITool forwards them, ReleaseReferencedPanel withdraws them and Unload drops them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ReferencedPanelContainer>> pendingReferencedPanels = new List<KeyValuePair<string, ReferencedPanelContainer>>();
 
         #region Properties
 
@@ -128,6 +133,15 @@
         public void SetGUITool(IGUITool myGuiTool)
         {
             this.guiTool = myGuiTool;
+
+            // Each request leaves the list before it is forwarded, so a tool that calls back into
+            // this panel cannot cause it to be sent twice. A null tool leaves the requests waiting.
+            while (this.guiTool != null && pendingReferencedPanels.Count > 0)
+            {
+                var request = pendingReferencedPanels[0];
+                pendingReferencedPanels.RemoveAt(0);
+                this.guiTool.GetReferencedPanel(request.Key, request.Value);
+            }
         }
 
 
@@ -148,14 +162,25 @@
 
         public void GetReferencedPanel(string uiOwner, ReferencedPanelContainer referencedPanelContainer)
         {
-            // When no tool has been set, the call is silently skipped.
+            // When no tool has been set, the request is kept until SetGUITool can forward it.
             if (guiTool != null)
             {
                 guiTool.GetReferencedPanel(uiOwner, referencedPanelContainer);
             }
+            else
+            {
+                pendingReferencedPanels.Add(new KeyValuePair<string, ReferencedPanelContainer>(uiOwner, referencedPanelContainer));
+            }
         }
         public void ReleaseReferencedPanel(string uiOwner, ReferencedPanelContainer referencedPanelContainer)
         {
+            // A request that is still waiting was never sent to a tool, so withdrawing it is enough.
+            var request = new KeyValuePair<string, ReferencedPanelContainer>(uiOwner, referencedPanelContainer);
+            if (pendingReferencedPanels.Remove(request))
+            {
+                return;
+            }
+
             if (guiTool != null)
             {
                 guiTool.ReleaseReferencedPanel(uiOwner, referencedPanelContainer);
@@ -167,6 +192,8 @@
 			// Base unload runs first; the stored property values are then discarded.
 			base.Unload();			
             functionalProperties.Clear();
+            // Otherwise a tool set later would fetch panels for a panel that is already unloaded.
+            pendingReferencedPanels.Clear();
 		}
         #endregion
 
